The explicit `units` mode on `write_set_param` gives one refusal for three different mistakes. A missing `value`, a quoted number such as "30", and a bool all get the same "not a string or a bool" text, so the caller cannot tell which one they made. A number too large for a double, such as 1e400, is not refused at all: reading it probably throws out of the parse step instead of giving a reason. Each mistake should get its own refusal that says what to send instead, and an out-of-range number should be refused before anything is transacted, like every other bad input.

Today `Parse` handles a present `units` argument in two combined checks. The first refuses `units` when it is not a string or when it is blank, and gives one message for both. The second refuses `value` when it is missing or is not a JSON number, again with one message. That message says "not a string or a bool", whatever was actually sent. After those checks it builds the `Units` record with `valueNode.GetValue<double>()`, with nothing around that call.

The combined messages are the smaller problem. Someone who sends `{ "units": "celsius", "value": "30" }` gets "'units' needs 'value' to be a JSON number, not a string or a bool". That is true, but it never says that the quotes are the problem, or why quotes mean something here. The quoted form is the "assume the display units" form that this mode exists to refuse, and the refusal should say so and show the bare form. Someone who leaves `value` out gets the same text, even though they did not send a string or a bool.

The bigger problem is the final read. A JSON number such as 1e400 has kind Number, so it passes the kind check. It cannot be held as a finite double, and System.Text.Json's double read probably rejects such a number rather than rounding it to infinity. `GetValue<double>` then throws out of `Parse`. The summary says every refusal happens before anything is transacted and that `Parse` returns a reason. An exception breaks that promise, and the caller in the dispatcher, which only checks the returned refusal, probably turns it into a generic failure. A `double.IsFinite` check is also worth having for a node built in code rather than parsed, where an infinity could be stored directly.

I am keeping the shape of `Parse` and its contract. It still returns null with no units when the argument is absent or JSON null, null with units on success, and a reason otherwise. The record constructor and the out parameter stay the same, so the dispatcher's `Parse(node, out var namedUnit)` and the `SetParamUnitsPlan.Units?` parameters in the bench writer compile as they are. The first `units` refusal keeps its exact text for the non-string case. Only the blank-string case gets its own message, saying the string is empty or whitespace.

For `value`, I move the reading into a private helper that returns a reason or hands back a finite double through an out parameter. That matches the pattern `Parse` already uses. One switch over `GetValueKind()` reads more clearly than a chain of conditions. I could instead put try/catch around `GetValue<double>`, but catching exceptions to control flow is clumsy. `JsonValue.TryGetValue<double>` exists for exactly this case, and combined with `double.IsFinite` it covers both the parsed and the built case. The token is read once into a local and reused, so `GetValue<string>` is no longer called twice. The comment about keeping the token untrimmed stays true.

Edge cases. An explicit `"value": null` probably arrives as a null `JsonNode`, the same as a missing property. The helper treats both as "no value", and the comment says so. True and False share the bool message. Objects and arrays share one message. Any other kind falls into that default too, which is harmless, since a non-null node should not report Null. On the overflow path I reset `number` to 0 before returning, so a caller can never read a half-read value, though it is documented as meaningful only on success. Integers still arrive as doubles, so 30 becomes 30.0 as before.

Examples. `{ "units": "celsius", "value": "30" }` today returns the "not a string or a bool" reason. Afterwards it returns the string-specific reason, which names the "assume the display units" form and suggests 30 instead of "30". `{ "units": "celsius", "value": 1e400 }` today passes both checks and then probably throws from `GetValue<double>`. Afterwards it returns "'value' is outside the range of a number that can be written. Nothing was attempted." and `units` is null. `{ "units": "celsius", "value": 30 }` gives `Units("celsius", 30.0)` both before and after.

The documentation has to follow the code. The bullet list in the `Parse` summary becomes one item per refusal, except that the bool case and the object/array case share one item, and it includes the out-of-range case. It also notes that each case has its own reason. The `Units` summary gains a sentence saying `Number` is always finite, because that is now guaranteed and the resolver may rely on it.

Tests should pin down each refusal by its distinguishing words:
- `units` as a number keeps the old text.
- Whitespace-only `units` gets the blank message.
- A missing `value` and `"value": null` give the same "needs a 'value' beside it" reason.
- A quoted number, a bool and an array each give their own reason.
- 1e400 is refused without throwing and leaves `units` null.

The ordinary path, with `units` absent or null, should still return null with no units.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The explicit unit mode, when <c>units</c> is present and well-formed.
     /// <see cref="Token"/> is the resolver's input verbatim (a unit token or a full unit id);
-    /// <see cref="Number"/> is the JSON number read as a double.
+    /// <see cref="Number"/> is the JSON number read as a double, always finite: a number the
+    /// double range cannot hold is refused by <see cref="Parse"/>, never passed on as infinity.
     /// </summary>
     internal readonly record struct Units(string Token, double Number);
 
@@ -39,11 +40,15 @@
     /// degrade to an assumed-display-units write:
     /// </para>
     /// <list type="bullet">
-    /// <item><c>units</c> is not a non-empty string;</item>
-    /// <item>no <c>value</c> beside it;</item>
-    /// <item><c>value</c> is not a JSON number (a string is the "assume" form — exactly what
-    /// this mode exists to refuse).</item>
+    /// <item><c>units</c> is not a string;</item>
+    /// <item><c>units</c> is an empty or whitespace-only string;</item>
+    /// <item>no <c>value</c> beside it (an explicit JSON null counts as none);</item>
+    /// <item><c>value</c> is a string (the "assume" form — exactly what this mode exists to
+    /// refuse);</item>
+    /// <item><c>value</c> is a bool, an object or an array;</item>
+    /// <item><c>value</c> is a number outside the range of a double, such as <c>1e400</c>.</item>
     /// </list>
+    /// Each case has its own reason, so the caller learns what to send instead.
     /// </summary>
     internal static string? Parse(JsonNode node, out Units? units)
     {
@@ -58,25 +63,69 @@
         }
         // The kind is checked first, so GetValue<string> is only reached on a real string and
         // cannot throw here.
-        if (unitsNode.GetValueKind() != System.Text.Json.JsonValueKind.String
-            || string.IsNullOrWhiteSpace(unitsNode.GetValue<string>()))
+        if (unitsNode.GetValueKind() != System.Text.Json.JsonValueKind.String)
         {
             return "write_set_param: 'units' must be a non-empty string (a unit token or a full "
                  + "autodesk.unit id). Nothing was attempted.";
         }
+        string token = unitsNode.GetValue<string>();
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return "write_set_param: 'units' is empty or only whitespace; it must name a unit "
+                 + "(a unit token or a full unit id). Nothing was attempted.";
+        }
 
-        JsonNode? valueNode = node["value"];
-        // A missing value, a bool, or a quoted number such as "30" is refused. A bare 30 is a
-        // Number and is accepted.
-        if (valueNode is null || valueNode.GetValueKind() != System.Text.Json.JsonValueKind.Number)
+        // A missing value, a bool, or a quoted number such as "30" is refused, each with its own
+        // reason. A bare 30 is a Number and is accepted.
+        string? valueRefusal = ReadNumber(node["value"], out double number);
+        if (valueRefusal is not null)
         {
-            return "write_set_param: 'units' needs 'value' to be a JSON number, not a string or a "
-                 + "bool: a value is never written in display units beside 'units'. Nothing was attempted.";
+            return valueRefusal;
         }
 
         // The token is kept as sent, untrimmed, for the resolver. An integer value is read as a
         // double, so 30 arrives as 30.0.
-        units = new Units(unitsNode.GetValue<string>(), valueNode.GetValue<double>());
+        units = new Units(token, number);
         return null;
     }
+
+    /// <summary>
+    /// Reads <c>value</c> as a finite double for the explicit unit mode, or returns why it
+    /// cannot be read. <paramref name="number"/> is meaningful only when this returns null.
+    /// </summary>
+    private static string? ReadNumber(JsonNode? valueNode, out double number)
+    {
+        number = 0;
+        if (valueNode is null)
+        {
+            // node["value"] is null both when the property is missing and when it is JSON null.
+            return "write_set_param: 'units' needs a 'value' beside it, as a JSON number. "
+                 + "Nothing was attempted.";
+        }
+
+        switch (valueNode.GetValueKind())
+        {
+            case System.Text.Json.JsonValueKind.Number:
+                // TryGetValue rather than GetValue: a number beyond the double range (1e400) is
+                // not readable as a double, and GetValue would throw out of Parse instead of
+                // refusing.
+                if (valueNode.AsValue().TryGetValue<double>(out number) && double.IsFinite(number))
+                {
+                    return null;
+                }
+                number = 0;
+                return "write_set_param: 'value' is outside the range of a number that can be "
+                     + "written. Nothing was attempted.";
+            case System.Text.Json.JsonValueKind.String:
+                return "write_set_param: 'value' is a string, which is the 'assume the display units' "
+                     + "form that 'units' refuses; send the bare number (30, not \"30\"). Nothing was attempted.";
+            case System.Text.Json.JsonValueKind.True:
+            case System.Text.Json.JsonValueKind.False:
+                return "write_set_param: 'units' needs 'value' to be a JSON number, not a bool. "
+                     + "Nothing was attempted.";
+            default:
+                return "write_set_param: 'units' needs 'value' to be a JSON number, not an object "
+                     + "or an array. Nothing was attempted.";
+        }
+    }
 }
